Blur fades cannot be interrupted cleanly. If a second blur request arrives while the first is still fading, both run at once: the blur jumps to an extreme, and a fade-out cut short by a fade-in still switches the blur off when it finishes, leaving the scene sharp. The latest request should win and carry on from the blur on screen, at the pace its time gives for a full fade, so a partial fade takes proportionally less. Repeating a request should not restart the blur, and every fade-in, even with zero time, should end at full strength.

BlurScene starts a fresh FadeInBlur coroutine on every call and drops the handle that StartCoroutine returns. Nothing remembers that an earlier fade may still be running, so two calls close together leave two loops writing the same blurSize every frame, each on its own clock. Each loop also assumes its starting point: a fade-in always lerps from 0 to maxBlurSize and a fade-out from maxBlurSize to 0, whatever blur is actually on screen.

The worst case is a fade-out interrupted by a fade-in. Suppose the blur is full at 4, BlurScene(false, 0.2f) runs, and BlurScene(true, 0.3f) follows 0.1 s later. The second call enables the effect and starts again from 0, but the first coroutine is still alive. At about 0.2 s it leaves its loop and sets enabled to false. The fade-in keeps raising blurSize on a disabled component and never enables it again, so the last request was for blur and the scene ends up sharp.

The opposite order is less harmful but looks wrong. With BlurScene(true, 0.3f) and a maxBlurSize of 4, the blur is at 2 after 0.15 s. If BlurScene(false, 0.2f) arrives then, its first step runs immediately with a factor near 0 and sets the size to about 4. The picture snaps to full blur before clearing, while the old fade-in keeps writing its own rising values. GameplayController uses exactly these two times, 0.3 in and 0.2 out, and BlurCamera passes a fade time of its own, so quick reversals are probably reachable in ordinary play.

I want one fade at a time, with the newest request in charge. Keeping the Coroutine in a private field and stopping it before starting the next one does that directly. The alternative of ignoring a request while a fade runs would be simpler, but it would discard the most recent intent, which is the one that matters. Queueing requests would honour them all, but the blur would lag behind what the game is asking for.

Stopping the old fade only solves half of it, because the new one must also begin where the old one left off. I can read that from the component itself: if effectBlur is enabled, its blurSize is what the player sees; if it is disabled, nothing is blurred and the start is 0. The enabled check is needed because the size held by a disabled component is not on screen, and a fade-in from a disabled blur should still begin at 0. This avoids a second copy of the blur state that could drift from the component.

Then there is the duration. If a reversal halfway kept the caller's full time, the blur would move at half the usual speed. I prefer to treat time as the length of a full fade between 0 and maxBlurSize and scale it by the share of the distance still to cover. In the reversal above, the fade-out starts at 2, so it takes 0.1 s instead of 0.2 s, and 0.05 s in the size is 1. In the first example the fade-in picks up at 2 and reaches 4 in 0.15 s, with the effect still enabled. Complete fades keep their length: from 0 to 4 the share is 1, so 0.3 s stays 0.3 s.

The share needs some care. A maxBlurSize of zero or less gives no range to divide by, so I let the full time stand there. A component that is already enabled with a size above the maximum would give a share greater than 1, so I clamp it; the fade then never outlasts the time the caller asked for. The loop only divides by the duration while elapsed time is below it, so a zero duration never reaches the division.

The loop also stops before its factor reaches 1, so today a fade-in ends slightly short of maxBlurSize. With a zero time it skips the loop and merely enables the blur at whatever size it last held. That matters more once later fades start from the current size, so I assign the end size after the loop. Zero or negative times then land on the target at once, and a fade-out still ends by disabling the effect.

Two effects are visible to callers and intended. Asking for blur when it is already full leaves it alone instead of dropping to 0 and fading in again. Asking for a fade-out when the blur is already disabled finishes immediately. The signature of BlurScene stays as it is, so both callers compile unchanged, and the real-time clock stays, so fades still advance when the time scale is 0.

A play-mode test should pin down the interrupted fade-out: after the second request settles, the effect is enabled and blurSize equals maxBlurSize exactly. A second should reverse a fade-in halfway and check that the size never rises above the value at the reversal and that the effect is disabled after roughly half the requested time. Further cases worth having are a repeated fade-in at full strength, where the size must not dip, and a zero-time fade-in, which should be at maxBlurSize as soon as the call returns.

@@ -6,6 +6,9 @@
  * effects to that baseline or turn them off, so any of the five that starts disabled in the
  * profile stays off. The PC, Xbox, PS4 and Switch variants also set antialiasing and extra effects
  * by hardware and by the player count from PlayersInScene.
+ *
+ * Only one blur fade runs at a time: a new request takes over from a running fade and continues
+ * from the blur that is on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,11 @@
 
 	[Header("Blur")]
 	public float	maxBlurSize = 4.0f;		//How much we want to blur
+
+	/// <summary>
+	/// The blur fade started last, kept so that the next request can stop it.
+	/// </summary>
+	private Coroutine _blurFade;
 
 
 	void Awake()
@@ -379,35 +387,60 @@
 	}
 
 	//Starting point of blur functionality
+	//time is the length of a full fade between 0 and maxBlurSize; a partial fade takes less
 	public void BlurScene(bool value, float time)
 	{
 		// Nothing happens without a blur component.
-		if(this.effectBlur)
-			StartCoroutine(this.FadeInBlur(value, time));
+		if(!this.effectBlur)
+			return;
+
+		// The latest request wins. A fade left running would keep writing blurSize, and a fade-out
+		// would switch the blur off under a newer fade-in.
+		if(this._blurFade != null)
+			StopCoroutine(this._blurFade);
+
+		this._blurFade = StartCoroutine(this.FadeInBlur(value, time));
+	}
+
+	/// <summary>
+	/// Share of a full fade that lies between two blur sizes, from 0 to 1.
+	/// </summary>
+	private float BlurFadeShare(float startSize, float endSize)
+	{
+		// Without a blur range there is nothing to measure against, so the full time stands.
+		if(this.maxBlurSize <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(Mathf.Abs(endSize - startSize) / this.maxBlurSize);
 	}
 
 	IEnumerator FadeInBlur(bool value, float time)
 	{
 		// Real time is used, so the fade advances even when Time.timeScale is 0.
 		var startTime = Time.realtimeSinceStartup;
+
+		// A disabled blur shows nothing, so the size it still holds does not count.
+		var startSize = this.effectBlur.enabled ? this.effectBlur.blurSize : 0f;
+		var endSize = value ? this.maxBlurSize : 0f;
+		var duration = time * BlurFadeShare(startSize, endSize);
+
 		if(value)
 			this.effectBlur.enabled = true;
 
 		//Lerp over a specified time and set the blur to value
-		while(Time.realtimeSinceStartup - startTime < time)
-		{
-			// Example: with time 0.5 and maxBlurSize 4, the fade-in gives 2 after 0.25 s. The loop
-			// stops before the factor reaches 1, so blurSize ends just short of its end value.
-			if(value)
-				this.effectBlur.blurSize = Mathf.Lerp(0, this.maxBlurSize, (Time.realtimeSinceStartup - startTime) / time);
-			else
-				this.effectBlur.blurSize = Mathf.Lerp(this.maxBlurSize, 0, (Time.realtimeSinceStartup - startTime) / time);
+		while(Time.realtimeSinceStartup - startTime < duration)
+		{
+			// Example: with time 0.5 and maxBlurSize 4, a fade-in from 0 gives 2 after 0.25 s. A
+			// fade-out requested at that point starts from 2 and takes half of its own time.
+			this.effectBlur.blurSize = Mathf.Lerp(startSize, endSize, (Time.realtimeSinceStartup - startTime) / duration);
 
 			yield return null;
 		}
 
-		// A zero or negative time skips the loop: fading in just enables the blur at its current
-		// size, and fading out disables it at once.
+		// The loop stops before the factor reaches 1, so the end value is set here. A zero or
+		// negative time skips the loop and lands on it at once.
+		this.effectBlur.blurSize = endSize;
+
 		if(!value)
 			this.effectBlur.enabled = false;
 	}
